The check on client package settings promises that a stored setting is read for its own region and DTD version on every call, but it proves less than that. It stores one value once, repeats the same read, and compares it with a read that differs in region and version together. A route that kept its first answer, or that ignored one of the two parts, would still pass. We want cases covering a setting stored again with another value, a setting asked for under a different region or version alone, and settings that stay untouched when a neighbouring one changes.

The test AStoredClientPackageSettingIsReadForItsRegionAndDtdOnEveryCall makes a promise in its name with two halves. One half is that the value is read on every call, the other is that it belongs to one region and one DTD version. I compare each half with what the assertions can actually tell apart, and in both cases they stop short.

Take the first half. The test stores "true" under a fresh name for eu and 3.0, then sends the same GET twice and expects "true" both times. Nothing changes between the two reads. An endpoint that looks the value up each time and an endpoint that remembers its first answer for ever give the same two results, so the repeated read shows only that the answer is stable, not that it is current.

A concrete run makes that plain. Suppose the route kept the first answer it gave for a name, region and version. Under the present lines the sequence is store "true", read "true", read "true", and everything passes. With the new case the sequence for the first data row is store "true", read "true", store "false", and then a read that has to be "false". The remembered "true" comes back instead, and the assertion fails where it should.

Now the second half. The only negative read asks for us and 2.0, so the region and the version both differ from what was stored. If the lookup dropped the region and matched on version and name alone, the us/2.0 read would still find nothing and answer "false". If it dropped the version and matched on region, the answer would be "false" as well. The check catches only a lookup that ignores both parts at once.

Again with values: with "true" stored for eu/3.0, a lookup that ignores the region answers "false" for us/2.0 and satisfies the present assertion. Asked for us/3.0, the same faulty lookup answers "true", and the new case, which expects "false", fails. The eu/2.0 row does the same job for a lookup that ignores the version. I keep us/2.0 where it stands in the existing test, because it is a valid check and there is no reason to give it up.

So I want two parameterised cases. The first stores a value, reads it, stores a second value under the same name, region and version, and reads that twice. It runs from "true" to "false" and from "false" to "true". Both directions matter, since "false" is also what the existing test expects when nothing is stored. Going only from "true" to "false" could not distinguish a replaced value from one that was lost, while going from "false" to "true" can only succeed if the second value really arrived.

The read between the two stores is essential in that case. Without it, a route that remembers its first answer would see its first read only after the second store, and would remember the right value by accident. I say so in the summary comment on the test, because it looks like a redundant assertion that someone might later be tempted to tidy away.

The second parameterised case stores "true" for eu/3.0 and reads the same name under us/3.0 or eu/2.0, expecting "false". I follow it with a read of eu/3.0 expecting "true". That last read shows that the setting really was there to be found, so a "false" for the neighbour cannot come from a store that silently went nowhere.

There is one more situation that neither case touches, which is a write reaching further than it should. I put three settings in place, all "true": one name for eu/3.0, the same name for us/2.0, and a second name for eu/3.0. Then I store "false" for the first one and expect the first to read "false" and the other two "true". A store that matched on name alone, or on region and version alone, would switch off one of the neighbours and be caught. It also gives the setting name its own check, which the present lines lack, as they use a single name throughout.

These cases need many more PUT and GET calls than today, and the present calls are awkward to repeat. The PUT carries an escaped JSON body with the value name joined by dots, and the GET path puts the region and the version before the name, so the two list the same parts in a different order. Written out a dozen times, a swapped part would be easy to miss and would mostly turn into a "false" that looks like a legitimate answer. I therefore put each call in a small private helper taking name, region and version in one order, with the existing test using them too. The paths, the body and the expected answers come out exactly as they do now.

The store helper asserts the "true" answer of the PUT itself, as the existing test does. That answer says that the value was stored, not what the value is, so it has to be "true" even when "false" is being stored. I note this in the comment, because an assertion of "true" right beside a stored "false" could otherwise be read as a mistake. The read helper does not assert anything and simply gives back the body, so each test states its own expectation.

I considered extending the existing test with further steps instead of writing separate ones. That would be shorter, but a failure early on would hide all the later answers, and the test's name would no longer describe it. Separate cases with data rows say directly which value or which neighbour went wrong. Theory and InlineData come from the test library that is already imported, so no new using is needed.

Isolation depends on the name. The present test appends a GUID in "N" form so that runs against the same database do not meet, and I move that into a helper so that every case and every data row gets a fresh name. This matters more now than before: the cases leave different values behind under eu/3.0, and with a shared name the outcome would depend on the order in which they run. None of them cleans up, which is also how the present test behaves.

Two things rest on code elsewhere. The store route probably overwrites a value that exists under the same value name, and the read route probably applies no fallback from one region or version to another; the present expectation for us/2.0 points that way, but both should be confirmed by running the new cases. If one of them fails, that is a finding about the routes and not a reason to soften the expectation. The comment at the top and the class summary also get a few words, since they describe what is checked here and would otherwise leave out replacement and separation.

@@ -1,8 +1,9 @@
 /*
  * Checks, through the program's host built by WebApplicationFactory, what the program's start
  * leaves in place: shared application settings, a named detector in the Unity container, a client
- * package setting stored and read back over the config routes, and the administration privilege
- * flags. The constructor sets the token signing setting to Key, and Text signs its own bearer
+ * package setting stored, replaced and read back over the config routes for its own region, DTD
+ * version and name, and the administration privilege flags. The constructor sets the token signing
+ * setting to Key, and Text signs its own bearer
  * tokens with that same value. Before each request, Text also writes the session entry the token
  * names into the distributed cache. Tests that only read static settings or build objects directly
  * send no request.
@@ -32,11 +33,15 @@
 {
     /// <summary>
     /// What the program's start wires for the routes: its settings, the named registrations the
-    /// viewer resolves, the package defaults API core reads, and the administration privileges.
+    /// viewer resolves, the package defaults API core reads, replaces and keeps apart, and the
+    /// administration privileges.
     /// </summary>
     public class JobsRunWiringTests : IClassFixture<WebApplicationFactory<Program>>
     {
         private const string Key = "jobs-run-wiring-tests-signing-key-of-sixty-four-characters-00000000";
+
+        // The configuration that holds the client package settings, one value name per setting.
+        private const string ClientPackageConfig = "MEFConfigSetting";
 
         private readonly WebApplicationFactory<Program> _factory;
 
@@ -73,6 +78,34 @@
         }
 
         /// <summary>
+        /// A fresh setting name. The GUID in "N" form (32 hex digits, no dashes) keeps it apart
+        /// from those of other tests and of other runs against the same database.
+        /// </summary>
+        private static string NewSettingName()
+        {
+            return "JobsRunFlag" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Stores one client package setting. The value name joins setting name, region and DTD
+        /// version with dots; the PUT answers "true" once stored, also when the value is "false".
+        /// </summary>
+        private async Task StoreClientPackageSetting(string name, string region, string dtdVersion, string value)
+        {
+            Assert.Equal("true", await Text(HttpMethod.Put, "/api/config/set-config",
+                $"{{\"configName\":\"{ClientPackageConfig}\",\"valueName\":\"{name}.{region}.{dtdVersion}\",\"stringValue\":\"{value}\"}}"));
+        }
+
+        /// <summary>
+        /// Reads one client package setting and answers the body, "true" or "false". The route
+        /// takes region and DTD version before the name.
+        /// </summary>
+        private async Task<string> ReadClientPackageSetting(string name, string region, string dtdVersion)
+        {
+            return await Text(HttpMethod.Get, $"/api/config/get-client-mef-boolean-config/{region}/{dtdVersion}/{name}");
+        }
+
+        /// <summary>
         /// Three Initialize calls on separate instances, then a fourth instance reads the key:
         /// "second" is expected only because the settings outlive each instance and a later
         /// Initialize overwrites an earlier value for the same key.
@@ -112,19 +145,45 @@
         [Fact]
         public async Task AStoredClientPackageSettingIsReadForItsRegionAndDtdOnEveryCall()
         {
-            // A GUID in "N" form (32 hex digits, no dashes) keeps this setting name apart from
-            // those of other runs against the same database.
-            string name = "JobsRunFlag" + Guid.NewGuid().ToString("N");
-            // The value name joins setting name, region and DTD version with dots, e.g.
-            // JobsRunFlag…eu.3.0; the PUT answers "true" once stored.
-            Assert.Equal("true", await Text(HttpMethod.Put, "/api/config/set-config",
-                $"{{\"configName\":\"MEFConfigSetting\",\"valueName\":\"{name}.eu.3.0\",\"stringValue\":\"true\"}}"));
-
-            Assert.Equal("true", await Text(HttpMethod.Get, $"/api/config/get-client-mef-boolean-config/eu/3.0/{name}"));
+            string name = NewSettingName();
+            await StoreClientPackageSetting(name, "eu", "3.0", "true");
+
+            Assert.Equal("true", await ReadClientPackageSetting(name, "eu", "3.0"));
             // The same read repeated must still answer "true", and the us/2.0 read of the same
             // name "false", since nothing is stored under that region and version.
-            Assert.Equal("true", await Text(HttpMethod.Get, $"/api/config/get-client-mef-boolean-config/eu/3.0/{name}"));
-            Assert.Equal("false", await Text(HttpMethod.Get, $"/api/config/get-client-mef-boolean-config/us/2.0/{name}"));
+            Assert.Equal("true", await ReadClientPackageSetting(name, "eu", "3.0"));
+            Assert.Equal("false", await ReadClientPackageSetting(name, "us", "2.0"));
+        }
+
+        /// <summary>
+        /// The first value is read before it is replaced, so that a route which keeps its first
+        /// answer fails on the reads after the second store.
+        /// </summary>
+        [Theory]
+        [InlineData("true", "false")]
+        [InlineData("false", "true")]
+        public async Task AClientPackageSettingStoredAgainIsReadWithItsNewValue(string first, string second)
+        {
+            string name = NewSettingName();
+            await StoreClientPackageSetting(name, "eu", "3.0", first);
+            Assert.Equal(first, await ReadClientPackageSetting(name, "eu", "3.0"));
+
+            await StoreClientPackageSetting(name, "eu", "3.0", second);
+            Assert.Equal(second, await ReadClientPackageSetting(name, "eu", "3.0"));
+            Assert.Equal(second, await ReadClientPackageSetting(name, "eu", "3.0"));
+        }
+
+        // Each row differs from the stored eu/3.0 in one part only.
+        [Theory]
+        [InlineData("us", "3.0")]
+        [InlineData("eu", "2.0")]
+        public async Task AClientPackageSettingIsNotReadForAnotherRegionOrDtdAlone(string region, string dtdVersion)
+        {
+            string name = NewSettingName();
+            await StoreClientPackageSetting(name, "eu", "3.0", "true");
+
+            Assert.Equal("false", await ReadClientPackageSetting(name, region, dtdVersion));
+            Assert.Equal("true", await ReadClientPackageSetting(name, "eu", "3.0"));
         }
 
         [Fact]
@@ -148,5 +207,22 @@
             Assert.Equal((long)(AdminPrivileges.CanManageSecurity | AdminPrivileges.CanModifyAdminUserMapping | AdminPrivileges.CanModifySelfUserMapping),
                 granted.PurifyAdminPrivilege((long)AdminPrivileges.CanManageSecurity));
         }
+
+        [Fact]
+        public async Task ReplacingOneClientPackageSettingLeavesItsNeighboursAsStored()
+        {
+            string name = NewSettingName();
+            string otherName = NewSettingName();
+            await StoreClientPackageSetting(name, "eu", "3.0", "true");
+            await StoreClientPackageSetting(name, "us", "2.0", "true");
+            await StoreClientPackageSetting(otherName, "eu", "3.0", "true");
+
+            await StoreClientPackageSetting(name, "eu", "3.0", "false");
+
+            Assert.Equal("false", await ReadClientPackageSetting(name, "eu", "3.0"));
+            // Same name elsewhere, then another name in the same place: neither was stored again.
+            Assert.Equal("true", await ReadClientPackageSetting(name, "us", "2.0"));
+            Assert.Equal("true", await ReadClientPackageSetting(otherName, "eu", "3.0"));
+        }
     }
 }
